The infopedia always lists cards and equipment from lowest to highest rarity, so the rarest entries sit at the far end and finding something by name means scanning everything. Cards of equal rarity also have no settled order. Players should be able to tap through lowest rarity first (still the default), highest rarity first and alphabetical. The choice applies to both lists, lasts across reopenings, and settles ties by name or rarity. The control and its current-order marker appear only on those two lists. Skills stay as they are, and the managers' own collections must not be reordered.

Opening the popup fetches the attainable cards, the skills and the equipment, sorts the first and last of these, and hands each result to its panel. The ordering is written straight into the opening code: cards compare on Rarity alone, ascending, and equipment compares on Rarity and then on Name. Nothing holds a preference, so a player who wants the rarest card or a particular name has no choice but to go through the list as it comes.

The card comparison has a second weakness, which its own comment admits. Two cards of equal rarity compare as zero, and List.Sort gives no promise about how it places equal elements. Equipment does not suffer from this in the same way, because its comparison falls through to the name. Once order becomes something the player chooses, cards need the same kind of tie rule, or two of the three orders would look arbitrary inside each rarity.

I want three orders in a fixed cycle: rarity ascending, rarity descending, name. Ascending comes first and is the initial value, so anyone who never touches the control sees equipment exactly as today, and cards in an arrangement that today's comparison would also accept. A single tap handler that steps through the cycle fits the existing tab handlers better than one handler per order, and it needs only one button in the popup.

One order is shared by cards and equipment. Separate orders per list are possible, but then the marker would change meaning whenever the player switches tabs, and two remembered values would have to be explained. The cost of sharing is that a tap must reload both lists, including the one that is not showing; otherwise the other tab would still hold the old arrangement when the player moves to it.

That reload is the reason the list loading has to come out of OpenPopup. The cards and equipment go into a method of their own, which both OpenPopup and the tap handler call. Skills stay behind in OpenPopup. They are loaded in whatever order the manager gives, nothing here shows a rarity on them, and reloading them on every sort tap would be wasted work. They now load after equipment instead of between the two, which should not matter since each panel receives its own data.

The comparison itself can be shared even though Card and ServiceEquipmentData are different types. I do not want to assume that their Rarity members have the same type, so each delegate computes its own rarity comparison and passes the resulting integer on with the two names. The shared method then decides which key leads. In the rarity orders the name breaks ties, and in the name order the rarity does, lowest first.

Take three cards: Wolf with rarity 1, Mage with rarity 3 and Bat with rarity 1. Under the present comparison Mage comes last, while Wolf and Bat compare as equal and may land either way round. Under the new default the list is Bat, Wolf, Mage. One tap gives Mage, Bat, Wolf, because only the rarity key is reversed and the names within a rarity still run forwards. A second tap gives Bat, Mage, Wolf, and a third returns to the first list.

For equipment, take a null entry, Shield and Axe with rarity 2, and Bow with rarity 1. Today the result is null, Bow, Axe, Shield, and the default order has to produce precisely that again. Descending gives null, Axe, Shield, Bow, and the name order gives null, Axe, Bow, Shield. The present code deliberately places nulls first, so I keep those branches ahead of the shared comparison in every order rather than letting descending push nulls to the end. Using string.Compare on the names matches what CompareTo does for two non-null strings, so the tie rule for equipment does not shift.

The lists need copying before they are sorted. Today Sort runs directly on what GetPlayerAttainableCards and getEquipmentData return. If either manager returns its own collection, the popup rearranges it for everyone. With a fixed order that is a quiet side effect; with a player-chosen order it would let a tap in the infopedia reshuffle data used elsewhere. It also means each sort would start from the previous result. Copying gives every load the manager's order as its starting point. It is still worth checking that no other screen depends on the popup having sorted those collections.

A copy also settles the remaining ties in practice. Two cards that share both name and rarity still compare as equal, and I do not add a further key for them, because nothing in this code shows one I can count on. But the same input in the same order goes through the same sort each time, so such cards should not trade places merely because the popup is reopened.

After a tap the visible panel has to show the new data. I do not want to rely on a panel redrawing itself when it is loaded while active, since that is not something this code establishes. The safer course is to follow the path a reopening takes: load, deactivate the panels, then activate the current one. A tap therefore asks nothing of the panels that reopening does not probably ask already. A tap during a slide back from the detail view is worth trying by hand, because the panel is then activated while its slide may still be running.

The control belongs only where it does something. ActivateNav is where the navigation bar is already shown or hidden, so it is the natural place to refresh the sort button and the markers, using currentPanel, which the file describes as the one record of what is shown. The condition is that navigation is active and the current panel is the cards or equipment panel. The tap handler makes the same check itself, so a stray tap on the skills or detail panel neither changes the order nor plays a sound. The button and markers are optional references in the same spirit as Navigation, so a prefab without them still opens. They do have to be assigned, with the markers in cycle order and the button pointed at the handler, before a player sees anything.

The chosen order lives in a field next to currentPanel and lasts as long as the popup object does. I do not store it in player preferences; that would introduce a saved setting, and the wish here is only that it survives closing and reopening. Existing entry points such as OpenUnit and OpenItem keep their signatures, so callers like the fusion and store screens carry on as before and simply find the lists behind the detail view in the chosen order.

A test should pin the default equipment result including the null entry, the three card arrangements for the example above, and the return to the first after three taps. It should also confirm that the collections handed out by the managers keep their order after a tap, that the equipment tab reflects a tap made on the cards tab, and that the button and every marker are inactive on the skills and detail panels while exactly one marker is active on the other two when all three are assigned.

@@ -4,7 +4,9 @@
  * remembered list panel, falling back to the cards panel. JumpTo switches panels at once for the
  * tab buttons, while TransitionTo slides the old panel out and the new one in when opening or
  * leaving a detail view. currentPanel is the one record of which panel is shown, and the
- * navigation bar is hidden while the unit panel is current.
+ * navigation bar is hidden while the unit panel is current. The card and equipment lists share one
+ * order chosen by the player, which OnTapSort steps through; the sort controls show only while one
+ * of those two lists is current.
  */
 using UnityEngine;
 using Tyrant;
@@ -14,6 +16,13 @@
 
 public class InfopediaPopup : Popup {
 	
+	// The numeric values index SortIndicators, so the two must stay in the same order.
+	private enum ListOrder {
+		RarityAscending = 0,
+		RarityDescending = 1,
+		Name = 2
+	}
+	
 	[SerializeField] private InfopediaPanel CardsPanel;
 	[SerializeField] private InfopediaPanel EquipPanel;
 	[SerializeField] private InfopediaPanel SkillPanel;	
@@ -21,28 +30,55 @@
 	[SerializeField] private UnitInfopediaPanel UnitPanel;
 	[SerializeField] private GameObject Navigation;
 	
+	[SerializeField] private GameObject SortButton;
+	// One marker per ListOrder value; only the marker of the current order is shown.
+	[SerializeField] private GameObject[] SortIndicators = new GameObject[0];
+	
 	private InfopediaPanel currentPanel;
-	
-	public override void OpenPopup()
+	// Kept while the popup is closed, so reopening it shows the lists in the chosen order.
+	private ListOrder currentOrder = ListOrder.RarityAscending;
+	
+	private ListOrder NextOrder(ListOrder order) {
+		switch (order) {
+			case ListOrder.RarityAscending:
+				return ListOrder.RarityDescending;
+			case ListOrder.RarityDescending:
+				return ListOrder.Name;
+			default:
+				return ListOrder.RarityAscending;
+		}
+	}
+	
+	// Cards and equipment share no type here, so each caller compares its own rarities and passes
+	// the result in. Rarity ties fall back to the name, and name ties to the lower rarity.
+	private int CompareEntries(int rarityComparison, string name1, string name2) {
+		int nameComparison = string.Compare(name1, name2);
+		
+		switch (this.currentOrder) {
+			case ListOrder.Name:
+				return nameComparison != 0 ? nameComparison : rarityComparison;
+			case ListOrder.RarityDescending:
+				return rarityComparison != 0 ? -rarityComparison : nameComparison;
+			default:
+				return rarityComparison != 0 ? rarityComparison : nameComparison;
+		}
+	}
+	
+	// Loads the two lists that follow currentOrder. Both are sorted as copies, so the player's
+	// choice never reorders a list that a manager may still hold.
+	private void LoadSortedLists()
     {
     	// Attainable Cards
-    	List<Card> cards = Managers.Card.GetPlayerAttainableCards();
-    	// Ascending rarity; List.Sort is unstable, so the order of cards within one rarity is not
-    	// fixed.
+    	List<Card> cards = new List<Card>(Managers.Card.GetPlayerAttainableCards());
     	cards.Sort(delegate(Card i1, Card i2) {
-    		return i1.Rarity.CompareTo(i2.Rarity);
+    		return CompareEntries(i1.Rarity.CompareTo(i2.Rarity), i1.Name, i2.Name);
     	});
     	List<DataObject> result = DataObject.convertDataList(cards);
     	CardsPanel.LoadData(result);
     	
-    	// Skills
-    	List<SkillType> skills = Managers.Card.GetAllSkills();
-    	result = DataObject.convertDataList(skills);
-    	SkillPanel.LoadData(result);
-    	
     	// Equipment
-    	List<ServiceEquipmentData> items = Managers.Equipment.getEquipmentData();
-    	// Nulls sort first, then lower rarity, then name in string order to break rarity ties.
+    	List<ServiceEquipmentData> items = new List<ServiceEquipmentData>(Managers.Equipment.getEquipmentData());
+    	// Nulls sort first in every order; the rest follows currentOrder.
     	items.Sort(delegate(ServiceEquipmentData x, ServiceEquipmentData y) {
     		int val;
     		
@@ -52,16 +88,23 @@
     			val = -1;
     		} else if (y == null) {
     			val = 1;
-    		} else if (x.Rarity.CompareTo(y.Rarity) != 0) {
-    			val = x.Rarity.CompareTo(y.Rarity);
     		} else {
-    			val = x.Name.CompareTo(y.Name);
+    			val = CompareEntries(x.Rarity.CompareTo(y.Rarity), x.Name, y.Name);
     		}
     		
     		return val;
     	});
     	result = DataObject.convertDataList(items);
     	EquipPanel.LoadData(result);
+    }
+	
+	public override void OpenPopup()
+    {
+    	LoadSortedLists();
+    	
+    	// Skills keep the order the manager gives them.
+    	List<SkillType> skills = Managers.Card.GetAllSkills();
+    	SkillPanel.LoadData(DataObject.convertDataList(skills));
     	
     	DeactivatePanels();
     	// Reopening the popup restores the last list tab, but never starts on the detail panel.
@@ -101,7 +144,26 @@
 		this.UnitPanel.gameObject.SetActive(false);
 	}
 	
+	private bool IsSortable(InfopediaPanel panel) {
+		return panel == this.CardsPanel || panel == this.EquipPanel;
+	}
+	
+	private void ActivateSortControls(bool isActive) {
+		if (this.SortButton != null) {
+			this.SortButton.SetActive(isActive);
+		}
+		
+		for (int i = 0; i < this.SortIndicators.Length; i++) {
+			if (this.SortIndicators[i] != null) {
+				this.SortIndicators[i].SetActive(isActive && i == (int)this.currentOrder);
+			}
+		}
+	}
+	
+	// Reads currentPanel, so callers set that first.
 	private void ActivateNav(bool isActive) {
+		ActivateSortControls(isActive && IsSortable(this.currentPanel));
+		
 		if (this.Navigation != null) {
 			this.Navigation.SetActive(isActive);	
 		}
@@ -172,6 +234,24 @@
 		Managers.Audio.PlaySound(this.ButtonTappedSound);		
 	}
 	
+	public void OnTapSort()
+	{
+		// The skills and detail panels have no order to change.
+		if (!IsSortable(this.currentPanel)) {
+			return;
+		}
+		
+		this.currentOrder = NextOrder(this.currentOrder);
+		// Both lists share the order, so the one behind the other tab is reloaded as well.
+		LoadSortedLists();
+		
+		// Shows the new data the way OpenPopup does: load, hide all panels, activate the current.
+		DeactivatePanels();
+		this.currentPanel.Activate();
+		ActivateNav(true);
+		Managers.Audio.PlaySound(this.ButtonTappedSound);
+	}
+	
 	public void OnTapSkills()
 	{
 		JumpTo(SkillPanel);
